The friendly-name helpers for data maps give an undefined enum value the name of a real one. A data type outside MapDataType reads as "Raw Data", and an unknown card type reads as "MIFARE DESFire EV1 8K". A divergence algorithm such as one cast from an unselected list index reads as "None", and an unknown transmission bit type reads as "None" as well. The summary and the grid therefore show a setting that the map does not hold. The data-field grid can also quietly turn an unknown data type into RawData when it writes the text back. An undefined value should read as unknown and show its number, while every defined value keeps its current text.

Each of the four static helpers ends in a catch-all. GetDataTypeFriendlyName returns "Raw Data" from its default case, and its own comment says this covers both RawData and any value outside the enum. GetCardTypeFriendlyName does the same with "MIFARE DESFire EV1 8K". GetMapAuthKeyDivAlgoFriendlyName is a ternary that returns "None" for anything that is not NxpAN10922. GetTransmissionBitTypeShortFriendlyName returns "None" from its default. In every case a value the enum does not define gets exactly the text of a defined value. That breaks the rule the file sets out at the top: each text must belong to one value only.

This is more than a display problem. DataField.DataTypeFriendlyName is the grid's two-way binding. Its setter scans Enum.GetValues and assigns whichever defined value produces the incoming text. Take a DataField whose DataType is (MapDataType)7. Today the getter returns "Raw Data". If the grid posts that text back, the setter finds that RawData produces "Raw Data" and sets DataType to RawData. The stored value changes even though nobody picked anything. After the fix the getter returns "Unknown (7)". No defined value produces that text, so the setter leaves DataType at 7, which is what its comment already promises for unmatched text.

Undefined values can really arise. The wizard fills the map by casting list positions directly, as in map.AuthKeyDivAlgo = (MapAuthKeyDivAlgo)this.ddlDivAlgo.SelectedIndex. An unselected list gives -1. Today that value reads as "None". After the fix it reads as "Unknown (-1)", so the summary no longer claims there is no divergence when the map holds a value no reader understands. In the same way, (CardType)9 reads as "Unknown (9)" on the summary label instead of passing for an 8K DESFire card.

I considered giving each last value its own explicit case, for example case MapDataType.RawData, and letting default handle only undefined values. For MapDataType that would be safe, because the comment names RawData. For the other enums, though, I would have to guess member names that this file never uses, such as the 8K card type or a None member. It is safer to keep each default as it is and branch on Enum.IsDefined. A defined value still gets the exact text it gets today, including any defined member I do not know about that already falls into a default. Only values outside the enum get new text.

The text for an undefined value comes from one small private helper, so all four helpers produce it the same way. It returns "Unknown (" + value.ToString("D") + ")". The "D" format gives the underlying number whatever the enum's underlying type is. Including the number helps whoever is debugging a corrupt map. The "Unknown (" prefix matters for GetTransmissionBitTypeShortFriendlyName. That helper already uses "0" and "1" as short names, so a bare number could collide with Fixed0 or Fixed1. The wizard divides ETXBitType by 256 to get a list index, which suggests the defined values are multiples of 256, but I still do not want an undefined value of 1 to print as "1". The helper is private, so no caller sees a new name.

Nothing stored changes. DataTypeFriendlyName is XmlIgnore and the other helpers only feed labels and lists, so the configuration card's XML stays byte for byte the same. The wizard builds its dropdowns by looping over enum values and calling these helpers. Those loops probably pass only defined values, so their items and order stay the same. The comments on the defaults currently state that out-of-enum values share the defined name, and they have to be rewritten to match the new behaviour.

One edge case is a Flags-style enum, where Enum.IsDefined returns false for combined values. None of these four look like flag sets: the names describe single choices, and the wizard maps them to list indices. If one of them turns out to be a flag set, the combined value would show as unknown rather than wrongly as a defined name, which is still honest.

Tests should pin down the following. Every defined MapDataType, CardType, MapAuthKeyDivAlgo and TransmissionBitType keeps its current text. (MapDataType)7 gives "Unknown (7)". (MapAuthKeyDivAlgo)(-1) gives "Unknown (-1)". A DataField with DataType (MapDataType)7 keeps that value after its own DataTypeFriendlyName is assigned back to it. Assigning "Facility Code" still sets FacilityCode, as the existing test relies on.

@@ -63,14 +63,23 @@
                 case MapDataType.CardNumber: return "Card Number";
                 case MapDataType.FacilityCode: return "Facility Code";
                 case MapDataType.IssueLevel: return "Issue Level";
-                // RawData and any value outside the enum both read as Raw Data.
-                default: return "Raw Data";
+                // Only a defined value reads as Raw Data. A value outside the enum gets a text of
+                // its own, so the grid cannot show it as Raw Data and then write RawData back.
+                default:
+                    return Enum.IsDefined(typeof(MapDataType), dataType)
+                        ? "Raw Data"
+                        : GetUndefinedFriendlyName(dataType);
             }
         }
 
         public static string GetMapAuthKeyDivAlgoFriendlyName(MapAuthKeyDivAlgo divAlgo)
         {
-            return divAlgo == MapAuthKeyDivAlgo.NxpAN10922 ? "NXP AN10922" : "None";
+            if (divAlgo == MapAuthKeyDivAlgo.NxpAN10922)
+                return "NXP AN10922";
+            // A value outside the enum, such as one cast from an unselected list index, is not None.
+            return Enum.IsDefined(typeof(MapAuthKeyDivAlgo), divAlgo)
+                ? "None"
+                : GetUndefinedFriendlyName(divAlgo);
         }
 
         public static string GetCardTypeFriendlyName(CardType cardType)
@@ -80,8 +89,11 @@
                 case CardType.MifareClassic1K: return "MIFARE Classic 1K";
                 case CardType.MifareClassic4K: return "MIFARE Classic 4K";
                 case CardType.MifareDESFireEV1_2K: return "MIFARE DESFire EV1 2K";
-                // DESFire EV1 8K and any value outside the enum both read as the 8K name.
-                default: return "MIFARE DESFire EV1 8K";
+                // Only a defined value reads as the 8K name; a value outside the enum reads as unknown.
+                default:
+                    return Enum.IsDefined(typeof(CardType), cardType)
+                        ? "MIFARE DESFire EV1 8K"
+                        : GetUndefinedFriendlyName(cardType);
             }
         }
 
@@ -93,8 +105,22 @@
                 case TransmissionBitType.Fixed1: return "1";
                 case TransmissionBitType.EvenParity: return "Even";
                 case TransmissionBitType.OddParity: return "Odd";
-                default: return "None";
+                // Only a defined value reads as None; a value outside the enum reads as unknown.
+                default:
+                    return Enum.IsDefined(typeof(TransmissionBitType), bitType)
+                        ? "None"
+                        : GetUndefinedFriendlyName(bitType);
             }
+        }
+
+        /// <summary>
+        /// The text for a value outside its enum. It carries the number and matches no friendly
+        /// name, including the short bit names "0" and "1", so it cannot be mapped back to a
+        /// defined value.
+        /// </summary>
+        private static string GetUndefinedFriendlyName(Enum value)
+        {
+            return "Unknown (" + value.ToString("D") + ")";
         }
     }
 
